Emote group tabs can be dragged to change their order, but only among the tabs on the page currently showing. Someone with more groups than fit on one page can never bring a favourite from a later page to the front, because letting go of the tab anywhere except on another tab does nothing. Dropping a tab on the left or right page arrow should move that group to the neighbouring page and show that page. Recommended groups and groups without an item must stay where they are. Dropping tab on tab and clicking the arrows should work as they do now.

The tab row is paged, and DropDown knows only about the tabs in that row. It walks over tabs, skips the inactive ones, and swaps the dragged group with the first other tab whose dropDownArea contains the pointer. If nothing matches, it falls through to SetTabs, which fills the row again in the same order. A drop on an arrow is therefore the same as a drop on empty space.

That makes reordering a per-page affair. A group can change places with its neighbours on the page, but no sequence of drags carries it over a page boundary, since both ends of every swap have to be visible at once. The page can be turned with the arrows, but that replaces what the row shows, so source and target are never on screen together. The more groups someone has, the less use the reordering is.

The arrows are the natural target. They already mean previous page and next page, they sit in the same view, and the pointer position arrives in eventData. Turning the page while a tab hovers over an arrow would be the other obvious gesture, but DropDown is called with a finished drop, and hovering would need the tab to report its movement throughout the drag. It would also refill the row, and with it the very tab being dragged, in the middle of the gesture. Acting on the drop avoids both.

For the move itself I stay with EmoteGroupModel.ChangeGroupPos. It takes two group models rather than two tabs, so nothing in its arguments ties it to one page. It is probably also where the new order gets saved, which is a good reason not to shuffle groupList by hand here. The cost is that a move across pages is a swap and not an insertion, so one group comes back the other way. That matches what a drop on a tab already does, and a single rule is easier to understand than two.

The swap needs a partner on the neighbouring page, and the nearest one is the least surprising. Going right, that is the first slot of the next page; going left, the last slot of the previous one. Not every slot qualifies, though. The present condition rejects a tab whose model isRecommended or whose itemConfig is null, and the same rule has to hold for a group that is off screen. I pull that test into IsMovable so both paths share it, and the search walks away from the boundary until it finds a movable group.

The search asks GetStartIndex where the neighbouring page begins, and the answer presumably follows pageIndex. MoveToPage therefore changes pageIndex first and looks afterwards. If the page holds no movable group, it puts pageIndex back, and the closing SetTabs draws the row as it was. I prefer that to turning the page anyway: a page that flips while the group stays behind would look like a successful move.

Take six groups A to F with four tabs, where A is recommended, the rest are movable, and the pages start at index 0 and 4. Someone on the first page drags B to the right arrow. Under the present lines no tab contains the pointer, SetTabs runs, and the row is still A, B, C, D. Under the new lines pageIndex goes up by one, the search begins at index 4 and finds E at once, and B and E trade places. The order becomes A, E, C, D, B, F, and the row shows B and F.

Now F, on that second page, goes to the left arrow. Today that again redraws the same two tabs. With the change the search starts at index 3, finds D, and swaps it with F, giving A, E, C, F, B, D with the first page on screen. Had C, D and E all lacked an item, the search would have gone on down to A, rejected it as recommended, and returned null. The page index would then go back and nothing would move.

A last page that is only partly filled needs care when the search runs over tabs.Length slots. In the example the second page covers indices 4 to 7 while groupList ends at 5, so each index is compared with groupList.Count before it is read. At the outer ends of the list, HavePage answers false for a drop on the left arrow of the first page or the right arrow of the last. MoveToPage then returns before touching pageIndex.

Tabs keep priority over arrows. DropDown asks FindDropTab first and looks at the arrows only when it returns null, so a drop that swaps two tabs today gives the same swap even if an arrow's rectangle happens to overlap a tab. The order of the arguments to ChangeGroupPos also stays as it is, target first and dragged group second, in both paths, because I don't want to assume the method is symmetric.

DropDown itself does not look at isMove, and I leave it that way. EmoteGroupIcon already tests view.isMove together with isRecommended and itemConfig on its own model, so a drag that should not happen is most likely stopped there before the view hears of it. The click handlers keep their own isMove guards, and the public signature of DropDown, which the icon calls with itself as the second argument, does not change.

The arrow handlers each pair a bounds check with a step of pageIndex, and the drop needs the same pairing. HavePage takes a direction and picks HavePreviousPage or HaveNextPage, and the handlers go through TurnPage, which does what their bodies did: check, step, SetTabs. PreviousPage and NextPage are -1 and 1, so the direction can be added straight to pageIndex. The comment in SetTabs that says OnLeftClick and OnRightClick check the bounds themselves would stop being true, so it has to be reworded.

Two things rest on code outside this view. The page size behind GetStartIndex should equal tabs.Length; SocialPrefabs can extend the tabs array, so that is worth checking, because overlapping pages could make the search find the dragged group itself. The other is that ChangeGroupPos reorders the same list that groupList refers to. The present swap already depends on that, since SetTabs alone makes the new order appear.

A test should pin down the resulting order and page for a drop on each arrow, using the six groups above. It should also cover a drop on an arrow with no page behind it, and a neighbouring page with nothing movable, where both order and pageIndex must come out unchanged. A recommended group in the slot nearest the boundary should be passed over in favour of the next movable one. Finally, a tab dropped on a tab should still give one swap on the same page, and the arrows should still turn one page per click.

@@ -5,6 +5,8 @@
  * current page and reloads the table, which reads emoteList through the data-source methods.
  * Clicking an emote in a locked group shows either its unlock condition or a purchase offer.
  * Clicking one in an unlocked group sends it and closes the view.
+ * Dropping a dragged tab on another tab swaps the two groups; dropping it on a page arrow swaps it
+ * into the neighbouring page and turns to that page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 	public bool isMove;
 	private List<EmoteGroupModel> groupList;
 	private List<EmoteConfig> emoteList;
+
+	// Page directions, added to EmoteGroupModel.pageIndex as they are.
+	private const int PreviousPage = -1;
+	private const int NextPage = 1;
 
 	private static AlertTrueCallback clp;
 
@@ -68,8 +74,8 @@
 				tabs[i].gameObject.SetActiveEx(false);
 			}
 		}
-		// The arrows are only dimmed to 40% alpha; OnLeftClick and OnRightClick check the page
-		// bounds themselves.
+		// The arrows are only dimmed to 40% alpha and still take clicks and drops; TurnPage and
+		// MoveToPage check the page bounds.
 		leftArrow.color = EmoteGroupModel.HavePreviousPage() ? Color.white : new Color(1, 1, 1, 0.4f);
 		rightArrow.color = EmoteGroupModel.HaveNextPage() ? Color.white : new Color(1, 1, 1, 0.4f);
 	}
@@ -84,39 +90,92 @@
 	}
 
 	public void DropDown(PointerEventData eventData, EmoteGroupIcon icon) {
+		// Tabs take precedence over the arrows if their areas overlap.
+		EmoteGroupIcon target = FindDropTab(eventData, icon);
+		if (target != null) {
+			EmoteGroupModel.ChangeGroupPos(target._model, icon._model);
+		} else if (IsPointerOver(leftArrow.transform as RectTransform, eventData)) {
+			MoveToPage(icon._model, PreviousPage);
+		} else if (IsPointerOver(rightArrow.transform as RectTransform, eventData)) {
+			MoveToPage(icon._model, NextPage);
+		}
+		SetTabs();
+	}
+
+	// A drop counts only on another visible tab that could itself be dragged, and only the first
+	// tab whose drop area contains the pointer is returned.
+	private EmoteGroupIcon FindDropTab(PointerEventData eventData, EmoteGroupIcon icon) {
 		foreach (var ele in tabs) {
 			if (ele.gameObject.activeSelf == false) {
 				continue;
 			}
-
-			// A drop counts only on another visible tab that could itself be dragged, and only the
-			// first tab whose drop area contains the pointer is swapped.
-			if (ele != icon && !ele._model.isRecommended && ele._model.itemConfig != null && RectTransformUtility.RectangleContainsScreenPoint(ele.dropDownArea, eventData.position, eventData.pressEventCamera)) {
-				EmoteGroupModel.ChangeGroupPos(ele._model, icon._model);
-				break;
-			}
-		}
-		SetTabs();
+			if (ele != icon && IsMovable(ele._model) && IsPointerOver(ele.dropDownArea, eventData)) {
+				return ele;
+			}
+		}
+		return null;
 	}
 
 	public void OnLeftClick() {
 		if (isMove) {
 			return;
 		}
-		if (EmoteGroupModel.HavePreviousPage()) {
-			EmoteGroupModel.pageIndex--;
+		TurnPage(PreviousPage);
+	}
+
+	public void OnRightClick() {
+		if (isMove) {
+			return;
+		}
+		TurnPage(NextPage);
+	}
+
+	private bool HavePage(int step) {
+		return step == NextPage ? EmoteGroupModel.HaveNextPage() : EmoteGroupModel.HavePreviousPage();
+	}
+
+	private void TurnPage(int step) {
+		if (HavePage(step)) {
+			EmoteGroupModel.pageIndex += step;
 			SetTabs();
 		}
 	}
 
-	public void OnRightClick() {
-		if (isMove) {
-			return;
-		}
-		if (EmoteGroupModel.HaveNextPage()) {
-			EmoteGroupModel.pageIndex++;
-			SetTabs();
-		}
+	// Swaps the group with the nearest movable group of the neighbouring page and leaves that page
+	// current. Without such a page or group nothing changes. The caller refreshes the tabs.
+	private void MoveToPage(EmoteGroupModel group, int step) {
+		if (!HavePage(step)) {
+			return;
+		}
+		EmoteGroupModel.pageIndex += step;
+		EmoteGroupModel target = FindNearestMovable(step);
+		if (target == null) {
+			EmoteGroupModel.pageIndex -= step;
+			return;
+		}
+		EmoteGroupModel.ChangeGroupPos(target, group);
+	}
+
+	// Searches the current page from the side it was entered on: from its first slot when coming
+	// from the previous page, from its last slot when coming from the next one.
+	private EmoteGroupModel FindNearestMovable(int step) {
+		int startIndex = EmoteGroupModel.GetStartIndex();
+		for (int i = 0; i < tabs.Length; i++) {
+			int index = startIndex + (step == NextPage ? i : tabs.Length - 1 - i);
+			if (index < groupList.Count && IsMovable(groupList[index])) {
+				return groupList[index];
+			}
+		}
+		return null;
+	}
+
+	// Recommended groups and groups without an item keep their position.
+	private bool IsMovable(EmoteGroupModel group) {
+		return !group.isRecommended && group.itemConfig != null;
+	}
+
+	private bool IsPointerOver(RectTransform area, PointerEventData eventData) {
+		return RectTransformUtility.RectangleContainsScreenPoint(area, eventData.position, eventData.pressEventCamera);
 	}
 
 	public Vector2 OnCellSizeGet(TableViewController table, int index) {
